Starting from a downloaded configuration keeps the replaced GSM files as GSM_OLD backups, but the control gives no way to use them. Someone who picks the wrong configuration has to close the program and rename files by hand. Let the user return to the previous configuration from the same control. It should ask for confirmation, then restart on the backed-up files, and keep the configuration being left so that the same action can go forward again. The database file may be missing on either side. If there is no backup, say so; if the files cannot be exchanged, show the error and do not restart.

The header comment describes a one-way trip. Start downloads the chosen pair, the current GSM files become GSM_OLD backups, the downloads take their place and the application restarts. The last step before the Start handler is the move of the downloaded `.mdb.dl` file onto `GSM.mdb`. After that, the replaced configuration still sits on disk under the GSM_OLD names, but no button brings it back.

The need comes from how easily a wrong choice happens. The Start handler takes its name from `textBox1.Text`, so the user may type a configuration name or pick one, and the mistake only shows after the restart. Downloading the earlier configuration again is not a full answer either, because the replaced files may hold local changes that the FTP folder does not have, or may never have been on the server at all. The backup is the only faithful copy, and it is already in the working folder.

I add a Previous button to this control, since this is where the switch is made. The alternative would be to list the backup in `listBoxRemote` as if it were another remote name. That would mix a local pair with names that the Start path downloads, and the path would then need a special case for one entry. A separate button keeps the FTP flow as it is and needs no network, so it also works when the server cannot be reached.

The exchange is a swap, not a plain move of the backup over the current files. A plain move would first have to delete the current pair, because `File.Move` throws when the target exists, and the user would lose the configuration that was just downloaded. With a swap, pressing Previous a second time goes forward again. `SwapWithBackup` does this for one extension, using a `GSM_TMP` name as the intermediate step, and it accepts that either side may be missing.

Take a first example where `GSM.ini` and `GSM.mdb` belong to configuration B, and `GSM_OLD.ini` and `GSM_OLD.mdb` belong to configuration A. Today the user can only repeat the download or rename the four files by hand. With the new handler, `GSM.mdb` goes to `GSM_TMP.mdb`, `GSM_OLD.mdb` becomes `GSM.mdb`, and `GSM_TMP.mdb` becomes `GSM_OLD.mdb`. The same three moves follow for the `.ini` files. The program restarts on A with B as the backup, and another press gives B back.

The second example is the same, except that A never had a database, so `GSM_OLD.mdb` does not exist. The swap moves `GSM.mdb` to the temporary name, skips the middle move, and then moves the file to `GSM_OLD.mdb`. A therefore starts without a `GSM.mdb`, which is the state it had before, instead of silently picking up B's database. When neither database exists, all three moves are skipped. The application probably copes with a missing database, since A ran that way earlier, but that should still be checked.

The order of the two extensions matters. The database is the file most likely to be held open, so I exchange it first: if its first move throws, the `.ini` pair has not been touched. If the `.ini` exchange fails afterwards, `RestorePreviousConfig` swaps the database pair back and rethrows, so that a configuration does not end up with the other one's database. Inside `SwapWithBackup`, a failure while moving the backup into place likewise returns the current file to its own name before the exception goes on.

One narrow gap remains. If the very last `.ini` move fails, from `GSM_TMP.ini` to `GSM_OLD.ini`, the older `.ini` is already in place while the database pair is swapped back. That move goes to a name which the previous move has just freed in the same folder, so I accept the risk rather than build a journal for it. No content is lost even then, because the newer `.ini` stays under the temporary name.

I deliberately do not delete a leftover `GSM_TMP` file before starting. After an interrupted swap it may be the only copy of a configuration. If the current file is missing, the next swap skips the first move and completes the exchange from the leftover. If both the current file and the leftover exist, `File.Move` throws, and the user sees the error instead of losing a file.

The handler checks for `GSM_OLD.ini` before it asks anything. Without that check, a swap with no backup would move `GSM.ini` away and leave nothing in its place. The refusal uses `Local.MsgBox` with a French and an English text, as the Start handler does for an empty name. The confirmation follows, and a refused confirmation changes nothing. An exception from the exchange goes to a message box and the handler returns, so the restart only happens after both pairs are in place.

On the form, the button needs a field, its creation, its properties and its entry in `Controls`. I place it at 14, 413 with a size of 208 by 23, which gives it the left edge and the width of `textBox1` and ends at 436. No existing control moves or changes size. The host form, `F_SelectConfig2`, creates the control with the parameterless constructor, and that keeps working. What still has to be checked is that the control and its host leave enough height for the new button to show in full. The header comment also has to mention the new action.

Tests should run in a scratch working folder and pin the file contents after one swap and after two, with the database present on both sides, on one side only and on neither. A further case should hold `GSM_OLD.ini` open and check that all four files keep their original contents once the exception arrives. Another should check that a missing `GSM_OLD.ini` leads to the message and leaves `GSM.ini` where it is.

@@ -3,7 +3,9 @@
  * folder's names. RefreshLists shows the .ini ones without extension and hides any that start with
  * '_'. Start downloads the chosen <name>.ini and <name>.mdb as .dl files in the working folder.
  * The current GSM files become GSM_OLD backups, the downloads take their place and the application
- * restarts. The Load handler lists the folder at once, so SetFTP has to be called before the
+ * restarts. Previous swaps the GSM files with the GSM_OLD backups and restarts as well, so using
+ * it a second time goes forward again; it needs no FTP access.
+ * The Load handler lists the folder at once, so SetFTP has to be called before the
  * control loads or the list stays empty.
  */
 using System;
@@ -154,6 +156,62 @@
             File.Move(Filename + ".mdb.dl", "GSM.mdb");
         }
 
+        /// <summary>
+        /// Exchanges one GSM file with its GSM_OLD backup. Either of the two may be missing.
+        /// </summary>
+        private void SwapWithBackup(string Extension)
+        {
+            string Current = "GSM" + Extension;
+            string Backup = "GSM_OLD" + Extension;
+            string Temp = "GSM_TMP" + Extension;
+            // A GSM_TMP file left by an interrupted swap is never deleted, since it may be the
+            // only copy. This move throws when both it and the current file exist.
+            if (File.Exists(Current)) File.Move(Current, Temp);
+            try
+            {
+                if (File.Exists(Backup)) File.Move(Backup, Current);
+            }
+            catch
+            {
+                // The backup could not be moved, so the current file gets its name back.
+                if (File.Exists(Temp)) File.Move(Temp, Current);
+                throw;
+            }
+            if (File.Exists(Temp)) File.Move(Temp, Backup);
+        }
+
+        private void RestorePreviousConfig()
+        {
+            // The database is the file most likely to be in use, so it goes first: if it cannot
+            // be moved, the .ini files are still untouched.
+            SwapWithBackup(".mdb");
+            try
+            {
+                SwapWithBackup(".ini");
+            }
+            catch
+            {
+                // Keeps each database with its own .ini.
+                SwapWithBackup(".mdb");
+                throw;
+            }
+        }
+
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            // Without a backup the swap would only move GSM.ini away.
+            if (!File.Exists("GSM_OLD.ini")) { Local.MsgBox("Il n'y a pas de configuration précédente", "There is no previous configuration"); return; }
+
+            bool Ok = Local.MyQuestion2(this, "Voulez vous redémarrer avec la configuration précédente", "Do you want to restart with the previous configuration");
+            if (Ok)
+            {
+                try { RestorePreviousConfig(); }
+                catch (Exception ex) { MessageBox.Show("Error at RestorePreviousConfig :>" + ex.Message); return; }
+                System.Windows.Forms.Application.Restart();
+                Environment.Exit(0);
+            }
+        }
+
         private void buttonStartFromServ_Click(object sender, EventArgs e)
         {
             string LogNameToGet = textBox1.Text;
@@ -187,6 +245,7 @@
 
         private System.Windows.Forms.Button buttonFTP;
         private System.Windows.Forms.Button buttonStartFromServ;
+        private System.Windows.Forms.Button buttonPrevious;
         private System.Windows.Forms.ListBox listBoxRemote;
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
@@ -204,6 +263,7 @@
         {
             this.buttonFTP = new System.Windows.Forms.Button();
             this.buttonStartFromServ = new System.Windows.Forms.Button();
+            this.buttonPrevious = new System.Windows.Forms.Button();
             this.listBoxRemote = new System.Windows.Forms.ListBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -247,10 +307,22 @@
             this.textBox1.Size = new System.Drawing.Size(208, 20);
             this.textBox1.TabIndex = 20;
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Location = new System.Drawing.Point(14, 413);
+            this.buttonPrevious.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(208, 23);
+            this.buttonPrevious.TabIndex = 21;
+            this.buttonPrevious.Text = "Previous";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
             // UC_FtpClient
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonPrevious);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonStartFromServ);
             this.Controls.Add(this.buttonFTP);
